Leaving a page twice in quick succession misbehaves. If the user taps a second item, or taps back again, before the first return has finished, another pop is queued, so the app can go back two pages instead of one. The second tap also overwrites the page chosen first. One visit to a page should produce at most one return: the first request counts, and later ones are ignored, storing nothing, until that return has finished. If a return fails, the page must still be able to leave on a later attempt.

GoBack queues a pop on the main thread and returns straight away, as its own comment says. Nothing remembers that a pop is already on its way. Between the call and the end of the navigation the old page can still deliver taps, and each one that reaches GoBack queues another PopAsync. The pops do not know which page they were meant for; they simply take whatever is on top of the stack when they run.

SetCurrentPageAndReturn has the same gap with an extra consequence, because it writes IsCurrentPageChanged and CurrentPage before it calls GoBack. A second selection rewrites both values. If the previous page has already reappeared and consumed the first pair, the late write probably leaves a raised flag behind that gets picked up on some later visit. I would have to check the reading side to be sure of that, but the overwriting itself is plain from these lines.

Take a stack of main, search and bookmarks, with the user tapping item A and then item B on bookmarks before the first pop completes. With the present lines, CurrentPage ends up as B's setting string and two pops are queued, so bookmarks and search can both disappear. With the new lines, the call for A claims the departure, stores A and queues one pop; the call for B finds the departure claimed and returns before touching Storage. The user lands on search with A stored. Two plain GoBack calls in a row likewise give one pop instead of two.

The guard has to sit in both entry points, not only around the pop. Guarding GoBack alone would stop the extra pop but still let B replace A in Storage. So SetCurrentPageAndReturn claims the departure first, stores, and then goes to a shared private method that does the popping. It can no longer call GoBack itself, since GoBack would find the claim already taken and do nothing. The bookmarks and search view models derive from this class and call these members, so keeping names and signatures as they are means they get the protection without being touched.

I considered disabling taps in each page, but that repeats the same rule in several places and misses any path that goes through the view model directly. Awaiting the pop inside GoBack would not help either: the caller would still be free to call again in the meantime. A small piece of state in the base class is the narrowest answer. Because the pop is explicitly marshalled to the main thread, callers may be on other threads, so I claim the state with Interlocked.CompareExchange instead of a bare boolean that is read and then written.

The claim must also be given back. Once the awaited pop ends, a finally block releases it, so a view model that is kept and shown again can leave again. The same finally covers a PopAsync that throws: the exception still escapes the async lambda as it does now, but the page is not stuck. The other way to get stuck is a failure while storing, for instance a null page making ToSettingString throw after the flag was written. There the catch releases the claim and rethrows, so the caller sees the same exception and no pop is queued, just as at present.

One assumption deserves checking: the guard lasts as long as the task returned by PopAsync. If that task completes only when the transition is over, which is probably the case, the whole window is covered. If it completed early, a short gap would remain, though still a smaller one than today.

Tests should pin down that two selections before the pop finishes store only the first page and pop once, and that a selection followed by GoBack also pops once. They should also show that a fresh GoBack works after a completed pop, after a failing pop, and after storing has thrown. A single call should still store both values before the pop is queued.

@@ -1,12 +1,14 @@
 /*
  * Base view model for pages. It takes the running App and the shared settings when it is
  * constructed, and it raises property-change notifications. Subclasses can leave a page in two
- * ways: store a chosen page in Storage and then pop, or just pop. Switching the translation
+ * ways: store a chosen page in Storage and then pop, or just pop. Once a page is being left,
+ * further requests to leave it are ignored until the pop has finished. Switching the translation
  * direction flips LangFrom between the two configured languages and then notifies the bound
  * LangFrom and LangTo properties.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using Gardaria.Dictionary.Core.Infrastructure;
 using Gardaria.Dictionary.Utils;
 using Xamarin.Forms;
@@ -20,6 +22,9 @@
         protected Core.ApplicationSettings Settings;
         protected Navigation Navigation => ApplicationInstance.Navigation;
 
+        // 1 from the first request to leave the page until its pop has finished, otherwise 0.
+        private int _leaving;
+
         public Page CurrentPage { get; set; }
 
         public BasePageViewModel()
@@ -31,19 +36,58 @@
 
         protected virtual void SetCurrentPageAndReturn(Common.PageInfo page)
         {
-            // The flag and the page are stored before popping, so they are already saved when the
-            // previous page reappears.
-            Storage.Put("IsCurrentPageChanged", true);
-            Storage.Put("CurrentPage", page.ToSettingString());
+            // A later choice must not replace the one that is already being returned.
+            if (!TryBeginLeaving())
+                return;
 
-            GoBack();
+            try
+            {
+                // The flag and the page are stored before popping, so they are already saved when the
+                // previous page reappears.
+                Storage.Put("IsCurrentPageChanged", true);
+                Storage.Put("CurrentPage", page.ToSettingString());
+            }
+            catch
+            {
+                // No pop follows, so the page has to be able to leave later.
+                EndLeaving();
+                throw;
+            }
+
+            PopPage();
         }
 
         protected void GoBack()
         {
-            // The pop is queued on the main thread and not awaited here, so GoBack returns before
-            // navigation finishes.
-            Device.BeginInvokeOnMainThread(async () => await ApplicationInstance.Navigation.PopAsync());
+            if (TryBeginLeaving())
+                PopPage();
+        }
+
+        private void PopPage()
+        {
+            // The pop is queued on the main thread and not awaited here, so the caller continues
+            // before navigation finishes.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await ApplicationInstance.Navigation.PopAsync();
+                }
+                finally
+                {
+                    EndLeaving();
+                }
+            });
+        }
+
+        private bool TryBeginLeaving()
+        {
+            return Interlocked.CompareExchange(ref _leaving, 1, 0) == 0;
+        }
+
+        private void EndLeaving()
+        {
+            Interlocked.Exchange(ref _leaving, 0);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
